A successful NVMe admin command gives its caller only true and whatever landed in the data-in buffer. Some commands, Get Features among them, answer in completion dword 0, and today that value is reported only as part of the failure text, so a command that works loses its answer. Callers should be able to get completion dword 0 as a number, with or without a data buffer, both when the command succeeds and when the device rejects it. Existing calls must keep compiling and behave as they do now, including the failure texts.

Send reports a bool, a failure text and, through dataIn, the bytes the device returned. After the IOCTL it reads the return status from the header and compares it with the success value. Only when that comparison fails does it read the fixed return data field, and then only to format it into the message as completion dword 0. On the success path the same field is never looked at.

That is a real gap for an admin command sender, because part of the NVMe admin set answers in that dword and not in a data block. Get Features for a simple feature returns its current value there. With the present signatures such a command can be sent and can succeed, yet its caller learns nothing beyond the fact that it succeeded. The value is already in the buffer at that point, so this is purely a matter of handing it out.

Take a command that the driver completes with the success status and completion dword 0 equal to 7. Today the caller gets true and a null failure, and the 7 goes away with the buffer. With the new overloads the caller gets true, a null failure and completionDword0 equal to 7. If the status is not the success value and the dword is 5, the text ends in "completion dword 0 0x00000005" today and still does afterwards, while a caller using the new form also receives 5 as a number and need not parse a message.

I add overloads and leave the existing signatures as they are. The vendor command path calls the form without data, and the controller identify in WinNVMe also goes through Send; neither needs the dword, and both should compile untouched. Changing the return type to a result struct would force edits on them for nothing. Writing the dword into dataIn would be worse, since it would mix completion data with transferred data and demand a buffer from commands that have none.

The body moves under the widest signature, the one with both dataIn and completionDword0, and the present data-in form becomes a one-line forward that discards the dword. The form without data keeps its forward to the data-in form. A further overload without data hands out the dword, because commands that answer this way often transfer nothing, and its callers should not have to pass an empty span. The out modifier keeps it distinct from the data-in form, although both take eight arguments: one expects an out uint in seventh place and the other a plain Span<byte>, so neither can bind to the other's calls.

The dword is read once, directly after the IOCTL is known to have been delivered and before the status is judged. That makes it available in both outcomes, and the failure text can format the same variable and not read the field a second time. The X8 format stays, so the text is identical character for character. The order of the two reads has no effect, as both only look at the buffer after the call has returned.

An out parameter needs a value on every path, including the ones that never reach the device. I set completionDword0 to zero at the top, beside failure = null, so a handle that is not open, or an IOCTL that fails, yields zero. Zero is also a legitimate answer from a device, so the number alone cannot tell the cases apart; the bool and the failure text still do that, and the summary on the full form says when the dword stays zero. The comment at the top of the file describes the outcome as a bool plus a failure text, which would no longer be complete, so it mentions the dword too.

The IOCTL needs a real device, so an automated test can probably pin down only the path where the handle is not open: false, the same failure text as the older form, and completionDword0 at zero even if the variable held something else before. On hardware, a Get Features call in WinPE should return a plausible feature value through the form without data. A compile check that existing calls still bind to the older forms covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Builds a STORAGE_PROTOCOL_COMMAND buffer for one NVMe admin command, sends it with
- * DeviceIoControl and reports the outcome as a bool plus a failure text. A single managed buffer
- * holds the 80-byte header, the 64-byte submission queue entry, 64 bytes of error info and then
- * the data-in area. The driver reads the command from that buffer and writes status and data back
- * into it. Write and Read put and get four-byte fields at fixed offsets.
+ * DeviceIoControl and reports the outcome as a bool plus a failure text, and completion dword 0 to
+ * callers that ask for it. A single managed buffer holds the 80-byte header, the 64-byte submission
+ * queue entry, 64 bytes of error info and then the data-in area. The driver reads the command from
+ * that buffer and writes status and data back into it. Write and Read put and get four-byte fields
+ * at fixed offsets.
  */
 using System.Runtime.InteropServices;
 
@@ -53,10 +54,27 @@
 
     /// <summary>
     /// Sends the command with an optional data-in buffer, which gets what the device returned.
+    /// Completion dword 0 is dropped; commands that answer in it need one of the overloads below.
     /// </summary>
-    public static unsafe bool Send(DriveIoHandle handle, byte opcode, uint namespaceId, uint cdw10, uint cdw11, uint timeoutSeconds, Span<byte> dataIn, out string? failure)
+    public static bool Send(DriveIoHandle handle, byte opcode, uint namespaceId, uint cdw10, uint cdw11, uint timeoutSeconds, Span<byte> dataIn, out string? failure)
+        => Send(handle, opcode, namespaceId, cdw10, cdw11, timeoutSeconds, dataIn, out _, out failure);
+
+    /// <summary>
+    /// Used for commands that transfer no data and answer in completion dword 0, as Get Features
+    /// does for simple features.
+    /// </summary>
+    public static bool Send(DriveIoHandle handle, byte opcode, uint namespaceId, uint cdw10, uint cdw11, uint timeoutSeconds, out uint completionDword0, out string? failure)
+        => Send(handle, opcode, namespaceId, cdw10, cdw11, timeoutSeconds, [], out completionDword0, out failure);
+
+    /// <summary>
+    /// Sends the command with an optional data-in buffer and also hands out completion dword 0.
+    /// The dword is set whenever the IOCTL was delivered, even if the command then failed. It stays
+    /// zero when the handle is not open or the IOCTL itself fails.
+    /// </summary>
+    public static unsafe bool Send(DriveIoHandle handle, byte opcode, uint namespaceId, uint cdw10, uint cdw11, uint timeoutSeconds, Span<byte> dataIn, out uint completionDword0, out string? failure)
     {
         failure = null;
+        completionDword0 = 0;
         // A handle that failed to open reports the error from its open attempt, and no IOCTL is
         // sent.
         if (!handle.IsOpen)
@@ -109,13 +127,16 @@
             return false;
         }
 
+        // The first fixed return data dword is completion dword 0. It is read before the status is
+        // judged, so the caller gets it for a rejected command as well.
+        completionDword0 = Read(span, FIELD_FIXED_RETURN_DATA);
         uint status = Read(span, FIELD_RETURN_STATUS);
         // Delivery alone is not success: the protocol return status in the header must equal the
         // success value. Otherwise the text carries that status, the error code and the first
         // fixed return data dword as completion dword 0.
         if (status != STORAGE_PROTOCOL_STATUS_SUCCESS)
         {
-            failure = $"protocol status 0x{status:X}, error code 0x{Read(span, FIELD_ERROR_CODE):X}, completion dword 0 0x{Read(span, FIELD_FIXED_RETURN_DATA):X8}";
+            failure = $"protocol status 0x{status:X}, error code 0x{Read(span, FIELD_ERROR_CODE):X}, completion dword 0 0x{completionDword0:X8}";
             return false;
         }
 
